When Heal goes off, the screen darkens and the healer swells, but the piece that receives the healing does not react. Only a particle effect and a sound mark it. Since the target is a random wounded ally, players on a crowded board have to guess who was healed. Make the healed piece visibly respond as the effects play, and have it back at normal size before the screen lights up again. The performance should take as long as it does now, and a healer that heals itself should look as it does today.

Performe builds one DOTween sequence. It darkens the screen, scales Me to 1.2 over 0.3 seconds, raises Me.Tile and plays the particle and sound, waits 0.8 seconds, relights, scales Me back over 0.3 seconds and clears Performance.Performing. The target, p, is used only for its position, which the particle is given. So the one piece that moves is the healer, which the player can already identify, while the randomly chosen ally stays still under the effect.

The 0.8 second wait is the natural place to fix this. It begins in the same instant the effects play, it ends right before the screen relights, and nothing is animated during it. Filling that wait with a pulse on the target ties the movement to the particle and sound without inventing a new stage. The other obvious option, joining the target's pulse to the healer's initial swell, would make both pieces grow before any effect has appeared, and it would blur who is healing whom.

I want the total length fixed, because Performing is cleared when the sequence completes, and whatever waits on that flag probably depends on the pacing. The target therefore grows over 0.2 seconds, holds, and shrinks over 0.2 seconds, with the hold computed as whatever is left of the 0.8. Deriving it from the two constants means a later change to the grow time cannot silently stretch the show, as long as twice that time still fits inside the hold.

Take a healer and a different wounded ally. Today the healer reaches 1.2 at 0.3 seconds, nothing scales until 1.1, the screen relights, and the healer is back at its resting size at 1.4; the ally is never scaled. With the new sequence the healer's timings are identical, but the ally grows from 0.3 to 0.5, stays at 1.2 until 0.9, and is back at Vector3.one at 1.1, just as the relight callback runs.

The case that needs care is a healer that ends up as its own target. Whether the ally selection can return the healer still has to be checked, but the performance should not rely on the answer. Pulsing it anyway would append a tween to 1.2 on a piece already at 1.2, then shrink it to normal size at 1.1, leaving the final scale-back with nothing to do. So when p and Me share the same transform I append the plain 0.8 second interval. That run then matches today's exactly: 1.2 from 0.3 to 1.1, then back to normal by 1.4.

I pass the main sequence into a small helper instead of having the helper return a nested sequence. In the self-heal case a nested sequence would contain nothing but an interval, and I would rather not depend on how DOTween treats an empty child. Appending directly also leaves a single tween owning the timing and the completion callback. The enlarged size becomes a shared value, since healer and target should swell to the same 1.2, and the target returns to Vector3.one just as the healer does.

Two limits remain. Only the healer's tile is raised to last sibling, so a neighbouring tile might cover the rim of an enlarged target; that is worth a look in the scene, but I do not want to reorder a second tile for it. Also, the target's transform is now in use until 1.1 seconds instead of only at the start, so a target destroyed in the middle of the performance would interrupt its tween. The healer's transform already carries that same exposure for the whole sequence.

A play-mode check should pin down four things: the ally is above normal size around 0.7 seconds, it is at Vector3.one when the screen relights, Performing clears at about 1.4 seconds for both kinds of target, and a self-healing piece stays at 1.2 through the entire hold. The comments describing the performance also have to mention the target's pulse, otherwise they would describe only half of it.

@@ -2,8 +2,9 @@
  * Heal works during the recover phase, and only while its piece is on the grid. It picks one
  * wounded ally group in square range at random and queues a GridEvent_Heal of parameterX on that
  * group's first cell. Performe is a presentation coroutine added to Grid.Current.Perfo. It darkens
- * the screen, pulses the healer's scale, plays particle and sound at the target, and clears
- * Performance.Performing when the tween ends.
+ * the screen, pulses the healer's scale, plays particle and sound at the target while the target
+ * pulses too, and clears Performance.Performing when the tween ends. A healer that is its own
+ * target pulses only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 {
     public class Heal :Ability
     {
+        // Size that both the healer and the healed piece swell to.
+        static readonly Vector3 Enlarged = new Vector3(1.2f,1.2f);
+        // Seconds between playing the effects and relighting the screen.
+        const float HoldTime = 0.8f;
+        // Seconds the healed piece takes to grow, and again to shrink, within HoldTime.
+        const float TargetScaleTime = 0.2f;
+
         public Heal() { }
         public override void Excute(GridEvent e)
         {
@@ -50,12 +58,15 @@
             AudioSource au = GameObject.Instantiate(sound);
             part.transform.position = p.transform.position;
             DG.Tweening.Sequence seq=DG.Tweening.DOTween.Sequence();
-            // Order: darken, scale the healer to 1.2 over 0.3s, raise its tile to last sibling and
-            // play the effects, wait 0.8s, relight, then scale back over 0.3s.
-            seq.AppendCallback(()=>Darkenscreen.Instance.Darken(0.1f)).Append(Me.transform.DOScale(new Vector3(1.2f,1.2f),0.3f).SetEase(DG.Tweening.Ease.InQuad)).AppendCallback(()=> {
+            // Order: darken, scale the healer to Enlarged over 0.3s, raise its tile to last sibling
+            // and play the effects, pulse the target during HoldTime, relight, then scale the
+            // healer back over 0.3s.
+            seq.AppendCallback(()=>Darkenscreen.Instance.Darken(0.1f)).Append(Me.transform.DOScale(Enlarged,0.3f).SetEase(DG.Tweening.Ease.InQuad)).AppendCallback(()=> {
                 Me.Tile.transform.SetAsLastSibling();
                 part.Play(); au.Play();
-            }).AppendInterval(0.8f) .AppendCallback(()=>Darkenscreen.Instance.Lighted())
+            });
+            AppendTargetPulse(seq, p);
+            seq.AppendCallback(()=>Darkenscreen.Instance.Lighted())
                  .Append(Me.transform.DOScale(Vector3.one,0.3f).SetEase(DG.Tweening.Ease.InCirc))
                    .OnComplete(()=>Performance.Performing = false);
             // The particle and sound objects are destroyed after 10 seconds, whatever state the
@@ -64,5 +75,20 @@
             StartCoroutine(GlobalConstants.DelayDestroy(au.gameObject, 10f));
             yield return null;
         }
+
+        // Fills the time between playing the effects and relighting. Both branches last HoldTime,
+        // so the length of the performance does not depend on the target.
+        void AppendTargetPulse(DG.Tweening.Sequence seq, Piece p)
+        {
+            if (p.transform == Me.transform)
+            {
+                // The healer is already enlarged; a second pulse would shrink it too early.
+                seq.AppendInterval(HoldTime);
+                return;
+            }
+            seq.Append(p.transform.DOScale(Enlarged,TargetScaleTime).SetEase(DG.Tweening.Ease.OutQuad))
+                .AppendInterval(HoldTime - 2 * TargetScaleTime)
+                .Append(p.transform.DOScale(Vector3.one,TargetScaleTime).SetEase(DG.Tweening.Ease.InQuad));
+        }
     }
 }
